The status you get from a list of modifiers depends on how the list happens to be arranged. Integer amounts lose their fraction entry by entry, so two modifiers worth 1.5 each add 2 when separate but 3 once merged. The clean-up in SortList also leaves mergeable entries apart when another entry sits between them. The same set of modifiers should always give the same stats, merged or not, in any order: fractions should be dropped once per stat and call, and amounts that miss a whole number only through floating-point error should count as that number.

AddValueInner walks the list and hands every entry to CalcValue on its own. For an IntValue, CalcValue casts the entry's LeveledValue to int before adding it, so the fraction is lost for each entry rather than for the stat. Percent amounts go through the same cast in all three overloads, whatever the stat's own number type. A stat that receives several fractional modifiers therefore loses up to almost one point per modifier, and how much it loses depends on how the same bonus is split up.

This matters because SortList changes how the bonus is split. With isClean set it merges entries by adding their Value fields at full precision. Tidying a list ought to be neutral, yet it decides where the truncation happens. Take two LevelStatusOpData entries on one int stat, both flat, each with Value 0.5 and Times 1, applied at level 3. Each is worth 1.5, so the present lines add 1 and 1, a total of 2. After merging there is one entry with Value 1.0, worth 3. The same modifiers give two different answers.

The merging itself has a gap too. The loop remembers only prevDt and offers each entry to that one neighbour. LevelStatusOpData refuses a partner whose Times differs, and the sort compares only Type and ValueType, so entries with different Times can be interleaved. If three entries of one Type and ValueType stand in the order Times 1, Times 3, Times 1, the second is refused by the first and the third is refused by the second. All three survive, although the first and third fit together. Whether they merge is down to where the sort leaves them.

I want one rule that removes both dependencies: sum everything that targets a stat first, at double precision, and only then convert. The rounding then happens once per stat, per value type and per call, and it no longer matters whether the summing is done by a merge in advance or while the list is applied.

The obvious smaller fix is to call the merging code before applying. I reject it for two reasons. Add changes the surviving entry in place, so applying a list would alter modifiers that the caller still holds. It also cannot help where entries legitimately stay apart, such as different Times values, which would still be truncated separately. A total kept outside the entries has neither problem.

So I introduce a small accumulator, OpTotal, with a flat sum and a percent sum. It also needs two sums for equipment options alone, because the int overload feeds OpValue and OpPercent only from EquipStatusOpData, while the float and double overloads feed them from every entry. That difference is deliberate according to the comment beside it, and I keep it. For an int stat the equipment sum is converted separately, so in a mixed list with half a point from a level modifier and half from an option, Value rises by 1 and OpValue by 0.

The totals are keyed by the modifier's Type in a dictionary. I key on the int form of the enum rather than on the enum itself, since enum keys have been awkward on some of Unity's older runtimes and the cast costs nothing. The switch that maps a type to a stat stays as it is in structure and order, with each stat now receiving its total. A type without a case still gets a total, but nothing consumes it, so such entries leave the StatusData alone as before.

Summing doubles brings its own trap. Ten entries of 0.1 add up to slightly less than 1, and a plain cast would turn that into 0, while a different grouping could land exactly on 1. That would bring back the very dependence I am removing. ToWhole therefore accepts a total within one millionth of a whole number as that number, and otherwise truncates toward zero as the cast does today. This is visible even for a single entry: a Value of 0.29 at level 100 evaluates to 28.999999999999996, which counts as 28 at present and as 29 afterwards. I consider that the intended amount, and the tolerance is far too small to promote a real fraction.

Results do not only go up. Flat amounts of 2.5 and -0.7 on an int stat give 2 today, because the penalty truncates to 0 on its own. With a shared total of 1.8 the stat gains 1. That is the right reading of the modifiers, but it is a change that balance work might notice. Equipment options should barely move: those defined in StatusOpMaster mostly carry whole amounts such as 10 or -10, and the half-point ones target the attack area stats, which are probably not int stats.

For float and double stats the flat amounts were never truncated, so only the last bits can differ, since the entries are now summed before being added to the stat. Their percents do change in the same way as for int stats. One more small consequence is that a stat with only percent modifiers now also has zero added to its Value and OpValue. That is harmless as long as those properties are plain numbers, which they probably are, though it is worth checking their setters.

For SortList I replace the single remembered neighbour with a backward search through the kept entries of the same Type and ValueType, stopping as soon as either differs. Extending the sort comparison with Times would also bring partners together, but it would alter the order returned to callers who only want sorting, and it would not separate different kinds of modifiers in a mixed list. The search leaves the comparison untouched and relies on Add, which already knows what may be merged. With the Times 1, 3, 1 example, the third entry passes the second, joins the first, and two entries remain. The runs are short, so the extra comparisons are not a concern.

AddValue, AddValueInner and SortList keep their signatures. The CalcValue overloads take a total instead of an entry and a level, because a per-entry version is exactly what causes the problem. They are protected, so only a derived class could call them directly; I expect none does, but a search for such a class belongs with this change. PlayerData calls ReflectPercent on its status with clearing on, and that method is not involved: it simply works from whatever Percent has been gathered by then.

There is a limit I leave in place. The guarantee covers one call. If level modifiers and equipment options are applied through separate AddValue calls, each call drops its own fraction. Carrying remainders between calls would mean storing them in the status values, which is a larger change to another type and would make the public numbers harder to reason about. I state the per-call rule in the comment on AddValue so nobody assumes more.

Tests should pin equality rather than only particular numbers. The two 0.5 entries at level 3 must give 3 both before and after cleaning. The Times 1, 3, 1 list with 0.5 each at level 3 is worth 3.5 and must give 3 in every ordering, where the uncleaned list gives 2 today, and cleaning must leave two entries. Beyond that I would cover ten entries of 0.1 giving 1, the 2.5 and -0.7 pair giving 1, fractional percents on each of the three value kinds, a mixed list where OpValue on an int stat follows only the equipment part, and a check that applying a list leaves the entries' own Value fields unchanged.

@@ -2,8 +2,8 @@
  * Describes stat modifiers. Type picks the target stat, ValueType picks a flat value or a percent,
  * and Value holds the amount. LevelStatusOpData scales the amount by level in steps of Times.
  * EquipStatusOpData takes its values and Cost from StatusOpMaster by Id. The static helpers sort
- * and merge lists of modifiers, add them into a StatusData's values or percents, and fold those
- * percents into the values.
+ * and merge lists of modifiers, total them per stat and add the totals into a StatusData's values
+ * or percents, and fold those percents into the values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,42 @@
 	#endregion
 	
 	
+	#region Total
+	
+	/// <summary>
+	/// Holds the untruncated sums of the modifiers for one stat. The Equip sums repeat the part that
+	/// comes from equipment options.
+	/// </summary>
+	protected class OpTotal
+	{
+		public double Value{ get; private set; }
+		public double Percent{ get; private set; }
+		public double EquipValue{ get; private set; }
+		public double EquipPercent{ get; private set; }
+		
+		public void Add( StatusOpData opDt, int lv )
+		{
+			double amount = opDt.LeveledValue( lv );
+			bool isEquip = opDt is EquipStatusOpData;
+			
+			switch( opDt.ValueType )
+			{
+				case StatusOpValueType.VALUE:
+					Value += amount;
+					if( isEquip ){ EquipValue += amount; }
+					break;
+					
+				case StatusOpValueType.PERCENT:
+					Percent += amount;
+					if( isEquip ){ EquipPercent += amount; }
+					break;
+			}
+		}
+	}
+	
+	#endregion
+	
+	
 	#region Method
 	
 	/// <summary>
@@ -49,9 +85,9 @@
 	
 	
 	/// <summary>
-	/// Sorts by Type, then by ValueType. When isClean is set, each entry that Add accepts is merged
-	/// into the entry before it and removed. For example, two ATTACK VALUE entries worth 5 and 3
-	/// become one entry worth 8.
+	/// Sorts by Type, then by ValueType. When isClean is set, each entry is merged into an earlier
+	/// entry of the same Type and ValueType whose Add accepts it, and removed. The two need not be
+	/// neighbours. For example, two ATTACK VALUE entries worth 5 and 3 become one entry worth 8.
 	/// </summary>
 	public static void SortList<T>( List<T> list, bool isClean ) where T : StatusOpData
 	{
@@ -70,11 +106,9 @@
 			
 		if( isClean )
 		{
-			T prevDt = null;
-			for( int i = 0; i < list.Count; )
-			{
-				T dt = list[ i ];
-				if( prevDt != null && prevDt.Add( dt ) )
+			for( int i = 1; i < list.Count; )
+			{
+				if( MergeIntoRun( list, i ) )
 				{
 					// i is not advanced after a removal, because the next entry has shifted into
 					// slot i.
@@ -82,13 +116,33 @@
 				}
 				else
 				{
-					prevDt = dt;
 					i ++;
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Offers the entry at index to the entries before it, nearest first, as long as they share its
+	/// Type and ValueType. The list must already be sorted. It reports whether one of them took it.
+	/// </summary>
+	protected static bool MergeIntoRun<T>( List<T> list, int index ) where T : StatusOpData
+	{
+		T dt = list[ index ];
+		for( int i = index - 1; 0 <= i; i -- )
+		{
+			T keptDt = list[ i ];
+			if( keptDt.Type != dt.Type || keptDt.ValueType != dt.ValueType ) return false;
+			if( keptDt.Add( dt ) ) return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Adds every entry to dt. Fractions are dropped once per stat and call, so neither the order of
+	/// the list nor an earlier merge changes the result.
+	/// </summary>
 	public static void AddValue<T>( StatusData dt, List<T> list, int level = 1 ) where T : StatusOpData
 	{
 		AddValueInner( dt, list, StatusOpValueType.VALUE, level );
@@ -105,96 +159,108 @@
 	}
 	
 	/// <summary>
-	/// Sends each entry to the stat named by its Type. CalcValue then picks Value or Percent from
-	/// the entry's own ValueType. Types with no case here leave dt unchanged.
+	/// Totals the entries by Type and sends each total to the stat of that name. Value and Percent
+	/// are both filled, following each entry's own ValueType. Types with no case here leave dt
+	/// unchanged.
 	/// </summary>
 	protected static void AddValueInner<T>( StatusData dt, List<T> list, StatusOpValueType valueType, int lv = 1 ) where T : StatusOpData
 	{
+		foreach( KeyValuePair<int, OpTotal> pair in SumByType( list, lv ) )
+		{
+			OpTotal total = pair.Value;
+		
+			switch( ( StatusOpType )pair.Key )
+			{
+				case StatusOpType.HP: CalcValue( dt.Hp, total ); break;
+				case StatusOpType.ATTACK: CalcValue( dt.Attack, total ); break;
+				case StatusOpType.DEFENSE: CalcValue( dt.Defense, total ); break;
+				case StatusOpType.AGILITY: CalcValue( dt.Agility, total ); break;
+				
+				case StatusOpType.HEAL: CalcValue( dt.Heal, total ); break;
+				case StatusOpType.GUARD: CalcValue( dt.Guard, total ); break;
+				
+				case StatusOpType.ATTACK_AREA_MIN: CalcValue( dt.AttackAreaMin, total ); break;
+				case StatusOpType.ATTACK_AREA_MAX: CalcValue( dt.AttackAreaMax, total ); break;
+				case StatusOpType.ATTACK_CNT: CalcValue( dt.AttackCnt, total ); break;
+				case StatusOpType.CHARGE_CNT: CalcValue( dt.ChargeCnt, total ); break;
+				case StatusOpType.ATTACK_CRITICAL: CalcValue( dt.AttackCritical, total ); break;
+				case StatusOpType.ATTACK_CHARGE: CalcValue( dt.AttackCharge, total ); break;
+				
+				case StatusOpType.EXP: CalcValue( dt.AdditionalExp, total ); break;
+				case StatusOpType.GOLD: CalcValue( dt.AdditionalGold, total ); break;
+
+				case StatusOpType.WALK_SPEED: CalcValue( dt.WalkSpeed, total ); break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sums the leveled amounts of the list for each Type without changing the entries. The key is
+	/// the int form of StatusOpType.
+	/// </summary>
+	protected static Dictionary<int, OpTotal> SumByType<T>( List<T> list, int lv ) where T : StatusOpData
+	{
+		Dictionary<int, OpTotal> totals = new Dictionary<int, OpTotal>();
 		for( int i = 0; i < list.Count; i ++ )
 		{
 			T opDt = list[ i ];
-		
-			switch( opDt.Type )
-			{
-				case StatusOpType.HP: CalcValue( dt.Hp, opDt, lv ); break;
-				case StatusOpType.ATTACK: CalcValue( dt.Attack, opDt, lv ); break;
-				case StatusOpType.DEFENSE: CalcValue( dt.Defense, opDt, lv ); break;
-				case StatusOpType.AGILITY: CalcValue( dt.Agility, opDt, lv ); break;
-				
-				case StatusOpType.HEAL: CalcValue( dt.Heal, opDt, lv ); break;
-				case StatusOpType.GUARD: CalcValue( dt.Guard, opDt, lv ); break;
-				
-				case StatusOpType.ATTACK_AREA_MIN: CalcValue( dt.AttackAreaMin, opDt, lv ); break;
-				case StatusOpType.ATTACK_AREA_MAX: CalcValue( dt.AttackAreaMax, opDt, lv ); break;
-				case StatusOpType.ATTACK_CNT: CalcValue( dt.AttackCnt, opDt, lv ); break;
-				case StatusOpType.CHARGE_CNT: CalcValue( dt.ChargeCnt, opDt, lv ); break;
-				case StatusOpType.ATTACK_CRITICAL: CalcValue( dt.AttackCritical, opDt, lv ); break;
-				case StatusOpType.ATTACK_CHARGE: CalcValue( dt.AttackCharge, opDt, lv ); break;
-				
-				case StatusOpType.EXP: CalcValue( dt.AdditionalExp, opDt, lv ); break;
-				case StatusOpType.GOLD: CalcValue( dt.AdditionalGold, opDt, lv ); break;
-
-				case StatusOpType.WALK_SPEED: CalcValue( dt.WalkSpeed, opDt, lv ); break;
-			}
-		}
-	}
-	
-	protected static void CalcValue( IntValue stValue, StatusOpData opDt, int lv )
-	{
-		switch( opDt.ValueType )
-		{
-			case StatusOpValueType.VALUE:
-				// The cast truncates toward zero, so 2.7 adds 2.
-				int val = ( int )opDt.LeveledValue( lv );
-				stValue.Value += val;
-				// For int stats, OpValue and OpPercent track only equipment options. The float and
-				// double versions add every entry to them.
-				if( opDt is EquipStatusOpData ){ stValue.OpValue += val; }
-				break;
-				
-			case StatusOpValueType.PERCENT:
-				int pc = ( int )opDt.LeveledValue( lv );
-				stValue.Percent += pc;
-				if( opDt is EquipStatusOpData ){ stValue.OpPercent += pc; }
-				break;
-		}
-	}
-	
-	protected static void CalcValue( FloatValue stValue, StatusOpData opDt, int lv )
-	{
-		switch( opDt.ValueType )
-		{
-			case StatusOpValueType.VALUE: 
-				float val = ( float )opDt.LeveledValue( lv ); 
-				stValue.Value += val;
-				stValue.OpValue += val;
-				break;
-				
-			case StatusOpValueType.PERCENT:
-				int pc = ( int )opDt.LeveledValue( lv ); 
-				stValue.Percent += pc;
-				stValue.OpPercent += pc;
-				break;
-		}
-		
-	}
-	
-	protected static void CalcValue( DoubleValue stValue, StatusOpData opDt, int lv )
-	{
-		switch( opDt.ValueType )
-		{
-			case StatusOpValueType.VALUE: 
-				double val = opDt.LeveledValue( lv ); 
-				stValue.Value += val; 
-				stValue.OpValue += val; 
-				break;
-				
-			case StatusOpValueType.PERCENT:
-				int pc = ( int )opDt.LeveledValue( lv );
-				stValue.Percent += pc;
-				stValue.OpPercent += pc;
-				break;
-		}
+			int key = ( int )opDt.Type;
+			
+			OpTotal total;
+			if( !totals.TryGetValue( key, out total ) )
+			{
+				total = new OpTotal();
+				totals.Add( key, total );
+			}
+			total.Add( opDt, lv );
+		}
+		
+		return totals;
+	}
+	
+	protected static void CalcValue( IntValue stValue, OpTotal total )
+	{
+		stValue.Value += ToWhole( total.Value );
+		stValue.Percent += ToWhole( total.Percent );
+		// For int stats, OpValue and OpPercent track only equipment options. The float and
+		// double versions add every entry to them.
+		stValue.OpValue += ToWhole( total.EquipValue );
+		stValue.OpPercent += ToWhole( total.EquipPercent );
+	}
+	
+	protected static void CalcValue( FloatValue stValue, OpTotal total )
+	{
+		float val = ( float )total.Value;
+		stValue.Value += val;
+		stValue.OpValue += val;
+		
+		int pc = ToWhole( total.Percent );
+		stValue.Percent += pc;
+		stValue.OpPercent += pc;
+	}
+	
+	protected static void CalcValue( DoubleValue stValue, OpTotal total )
+	{
+		stValue.Value += total.Value;
+		stValue.OpValue += total.Value;
+		
+		int pc = ToWhole( total.Percent );
+		stValue.Percent += pc;
+		stValue.OpPercent += pc;
+	}
+	
+	protected const double WHOLE_TOLERANCE = 0.000001;
+	
+	/// <summary>
+	/// Truncates a total toward zero, so 2.7 gives 2. A total that misses a whole number only by
+	/// floating-point error counts as that number, so ten entries of 0.1 give 1.
+	/// </summary>
+	protected static int ToWhole( double total )
+	{
+		double nearest = System.Math.Round( total );
+		if( System.Math.Abs( total - nearest ) < WHOLE_TOLERANCE ){ return ( int )nearest; }
+		
+		return ( int )total;
 	}
 	
 	protected static void ReflectPercent( IntValue val, bool isClear )
